Fetch and Get on the client factory each carry their own copy of the rule for client codes: the refusal of a null or empty code, with its message, and the padding to six characters. The two must agree for a code to find the same row either way, yet nothing but a comment holds them together. Both lookups are also wrapped in error handling that has no effect and hides how little they do. Please state the key rule once and reduce both lookups to their real work. Results, exceptions and messages must stay as they are.

Fetch and Get both take a client code and return a Client or null. Before either one queries, it throws an ArgumentException if pClcode is null or empty, then replaces the code with pClcode.PadRight(6, ' '). Those two statements, including the long message text, are identical in both methods. The comment in Get says the key is padded the same way as in Fetch so that both find the same row, which is an admission that the two copies depend on each other. If someone changes the width in one of them, the compiler has nothing to say, and the two methods start to disagree about short codes.

The second awkwardness is the scaffolding around the query. Each method has a catch that copies ex.Message into a local called error, never uses it, and rethrows with a bare throw. After that comes a finally with an empty body. A bare throw passes the same exception on, so a caller gets exactly what it would get with no try at all. The blocks take up more room than the queries and suggest some handling that does not happen.

The null checks inside the try blocks are redundant as well. Fetch assigns the result of UniqueResult to item, returns null if item is null, and otherwise falls through to return item. Get does the same with the result of Session.Get. In both cases returning the value directly gives the same answer, because the special case for null returns null. The item variable, which starts as null only so that it can be assigned inside the try, has no purpose once the try goes.

I put the key rule in a private static method, PadKey, at the top of the Private Functions region. It performs the check and the padding in the same order as now and returns the padded string. It can be static because it needs neither the session nor any field. Keeping it private means callers see no new surface: the program calls Get with a code from the client contacts class, and a test calls Fetch, and both calls keep compiling against the same signatures.

The obvious alternative is to have one lookup call the other, which would also leave a single copy of the rule. I decide against it because the two are not interchangeable. Fetch runs a criteria query on Clcode, while Get goes through the session by identifier and can hand back an instance the session already holds, as its comment says. Folding them together would change when a query is issued, and callers may probably rely on that difference. Only the preparation of the key is truly common, so only that is shared.

I also keep the small difference in how the results are converted. Fetch uses a hard cast to Client, and Get uses the as operator. For a null result both give null, and for a Client both give the instance. They would differ only for an object of another type, which neither query should produce. Aligning them would be a change of behaviour with no bearing on this work, so each return statement keeps its own form.

Take the code "42" as an example. Today each method passes its own check, pads the value to "42" followed by four spaces, and looks that up. With the shared helper, PadKey("42") returns the same six-character string, and each method passes it to the same query as before. If a row exists, the Client comes back; if not, the result is null, only without the detour through an explicit null check.

The edges hold too. An empty string throws the ArgumentException with the same message before any criteria or session is requested, because PadKey is called first in both methods. A seven-character code such as "1234567" is already longer than six, so PadRight returns it unchanged, as it does now. A single space is neither null nor empty, so it still becomes six spaces and goes to the query. An error thrown by the query itself still reaches the caller as the same exception object. The one visible trace is that the stack of the key exception gains a frame for PadKey.

The comments have to move with the code. The padding example and the remark about longer keys belong beside the padding, so they go into PadKey. The remark on UniqueResult returning null, or throwing when more than one row matches, stays in Fetch. The notes on Session.Get stay in Get, together with the sentence that both methods find the same row, which the shared call now backs up.

A test should pin down the agreement between the two methods. For an existing client with a short code, Fetch and Get should return the same Clcode whether they are given the trimmed or the padded form. An unknown code should give null from both. Null and empty should give an ArgumentException with the same message from both, and that part should need no database.

@@ -90,6 +90,18 @@
         #region Private Functions
 
         /// <summary>
+        /// Checks a client code and pads it to the form used to look up the primary key.
+        /// </summary>
+        /// <param name="pClcode">The client code, padded or not. Null or empty throws.</param>
+        /// <returns>The code, right-padded with spaces to 6 characters</returns>
+        private static string PadKey(string pClcode)
+        {
+            if (string.IsNullOrEmpty(pClcode)) throw new ArgumentException("Argument Name:pClcode. Primary Key Column must have a value (different from null or empty)");
+            // For example, "42" becomes "42    ". A longer key is left as is and matches no row.
+            return pClcode.PadRight(6, ' ');
+        }
+
+        /// <summary>
         /// Begins a transaction on the underlying session.
         /// </summary>
         /// <param name="pForce">
@@ -201,30 +213,12 @@
             string pClcode)
         {
 
-            Client item = null;
-            // Null or empty throws. The key is then right-padded with spaces to 6 characters, for
-            // example "42" becomes "42    ". A longer key is left as is and matches no row.
-            if (string.IsNullOrEmpty(pClcode)) throw new ArgumentException("Argument Name:pClcode. Primary Key Column must have a value (different from null or empty)");
-            pClcode = pClcode.PadRight(6, ' ');
-
-            try
-            {
-                ICriteria criteria = GetBasicCriteria();
-                criteria.Add(Restrictions.Eq("Clcode", pClcode));
-                // This returns null when no row matches and throws if more than one matches.
-                item = (Client)criteria.UniqueResult();
-                if (item == null) return null;
-            }
-            catch (Exception ex)
-            {
-                String error = ex.Message;
-                throw;
-            }
-            finally
-            {
-            }
-
-            return item;
+            pClcode = PadKey(pClcode);
+
+            ICriteria criteria = GetBasicCriteria();
+            criteria.Add(Restrictions.Eq("Clcode", pClcode));
+            // This returns null when no row matches and throws if more than one matches.
+            return (Client)criteria.UniqueResult();
         }
 
         
@@ -239,31 +233,13 @@
         public Client Get(
             string pClcode)
         {
-            if (string.IsNullOrEmpty(pClcode)) throw new ArgumentException("Argument Name:pClcode. Primary Key Column must have a value (different from null or empty)");
             // The key is padded the same way as in Fetch, so both methods find the same row for
             // the same input.
-            pClcode = pClcode.PadRight(6, ' ');
-            Client item = null;
-
-            try
-            {
-                // Session.Get looks the row up by identifier and returns null when it is missing.
-                // Unlike Fetch, it can return an instance the session already holds.
-                item = Session.Get(typeof(Client), pClcode) as Client;
-                if (item == null)
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                String error = ex.Message;
-                throw;
-            }
-            finally
-            {
-            }
-            return item;
+            pClcode = PadKey(pClcode);
+
+            // Session.Get looks the row up by identifier and returns null when it is missing.
+            // Unlike Fetch, it can return an instance the session already holds.
+            return Session.Get(typeof(Client), pClcode) as Client;
         }
 
         #endregion
